The outgoing HTTP calls set up for authentication, token introspection and the "tokenClient" named client, have no time limit of their own. A slow security server can therefore hold an incoming request for as long as the HttpClient default allows, and operators cannot change that without a rebuild.

Let each of the two limits be set separately in the configuration, in whole seconds, as IntrospectionTimeoutSeconds and TokenClientTimeoutSeconds. A deployment that sets neither must behave as it does today. An unusable value must stop the application at startup with a message naming the setting, rather than surface on some later request.

AddAuthConfiguration prepares two kinds of outgoing traffic. The introspection handler gets its authority from configuration and talks to that server, while the "tokenClient" named client only receives an x-api-key header. The token client's callback never touches Timeout, and nothing in the method addresses the client that introspection uses. Both therefore run with the HttpClient default, which is 100 seconds.

That default is generous for calls that probably sit in the path of a user's request. If the security server accepts connections but answers slowly, an API request waiting for introspection can stay open for well over a minute, and such requests pile up. The right limit depends on the deployment, so I want it in configuration, next to the server address that already comes from there, and not as a new constant for everybody.

I prefer two settings to one. Introspection happens while an incoming request is being authenticated, so an operator probably wants it short, whereas a token call may deserve more patience. The keys are flat, like SecrurityServerUrl, because a nested section would introduce a second style for two numbers. I leave the spelling of the existing key alone, since deployed configuration rests on it, and I do not carry that spelling into the new names.

For the token client the limit belongs in the existing callback, beside the header. For introspection there is no such callback here, but the library sends its backchannel calls through a named client and exposes the name as OAuth2IntrospectionDefaults.BackChannelHttpClientName. Adding a configuration callback under that name leaves the library's own registration in place, because callbacks for one name accumulate. The alternative is to wrap introspection in a cancellation of our own, which would mean replacing the handler's work for no benefit. The installed package version still has to offer that constant, which the build settles.

I read both values at the top of the method, before anything is registered. If I parsed inside the callbacks, a typing mistake would only show when a client is first created, on somebody's request. Parsing goes through one private helper, ReadTimeout, so both settings follow the same rules and give the same message. An absent or blank value yields null, and then Timeout is never assigned. Blank counts as absent because an environment override is often emptied instead of removed.

Everything else must be a plain whole number from 1 to 600. Zero makes no sense as a limit and HttpClient rejects it anyway; the upper bound catches a value entered in milliseconds, such as 10000, which would otherwise quietly become almost three hours. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the result does not depend on the host's locale. A bad value raises InvalidOperationException with the key, the permitted range and the value found.

Take IntrospectionTimeoutSeconds set to "10" with the other key missing. Under the present lines the setting is ignored and introspection may wait 100 seconds; under the new ones the backchannel client gets a Timeout of 10 seconds while "tokenClient" keeps its default. With TokenClientTimeoutSeconds set to "5s", the present code starts and ignores it, whereas the new code throws from AddAuthConfiguration and says the setting must be between 1 and 600. The only caller who notices anything is one who already has a key with either name and a non-blank value in it, which is unlikely.

A test should build a service collection from in-memory configuration, resolve IHttpClientFactory and check Timeout on both named clients: default when the keys are missing or blank, and the configured value for each key independently. It should also confirm that "0", "601", "-5" and "5s" throw with the key in the message, that "1" and "600" pass, and that the x-api-key header is still present when a token limit is set. How the handler reports a timed-out introspection is the library's business, and I should check that by hand against a slow server.

@@ -2,8 +2,10 @@
  * Extension methods register the API's dependencies: scoped endpoint services, validators, the
  * gRPC and storage clients, and an authorization handler; a second method configures OAuth2 token
  * introspection and a named HTTP client. Both return the same collection so the calls can be
- * chained.
+ * chained. The time limits of the introspection calls and of the named HTTP client can be set in
+ * the configuration.
  */
+using System.Globalization;
 using Extension.API.Authentication;
 using Extension.API.Controllers;
 using Extension.BE.Grpc.Client;
@@ -43,6 +45,10 @@
 
     public static IServiceCollection AddAuthConfiguration(this IServiceCollection services, IConfiguration configuration)
     {
+        // Read before anything is registered, so an unusable value stops the application at startup.
+        var introspectionTimeout = ReadTimeout(configuration, "IntrospectionTimeoutSeconds");
+        var tokenClientTimeout = ReadTimeout(configuration, "TokenClientTimeoutSeconds");
+
         services.AddAuthentication()
             .AddOAuth2Introspection(options =>
             {
@@ -60,10 +66,47 @@
             // Every request sent through the "tokenClient" named client carries the first entry of
             // ClearTextApiKeys in the x-api-key header.
             client.DefaultRequestHeaders.Add("x-api-key", ApiKeys.ClearTextApiKeys.FirstOrDefault());
+            if (tokenClientTimeout.HasValue)
+            {
+                client.Timeout = tokenClientTimeout.Value;
+            }
         });
+
+        if (introspectionTimeout.HasValue)
+        {
+            // The introspection handler sends its calls through this named client.
+            services.AddHttpClient(OAuth2IntrospectionDefaults.BackChannelHttpClientName, client =>
+            {
+                client.Timeout = introspectionTimeout.Value;
+            });
+        }
 
         return services;
     }
 
     #endregion
+
+    #region Methodes privees
+    private const int MaxTimeoutSeconds = 600;
+
+    private static TimeSpan? ReadTimeout(IConfiguration configuration, string key)
+    {
+        var value = configuration[key];
+        // An absent or blank setting keeps the default time limit of HttpClient.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            || seconds < 1
+            || seconds > MaxTimeoutSeconds)
+        {
+            throw new InvalidOperationException(
+                $"The setting '{key}' must be a whole number of seconds between 1 and {MaxTimeoutSeconds}, but is '{value}'.");
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
+    #endregion
 }
